Nine setters on IFeatureThread take their text as a raw `sbyte*`: the text form of SetThreadType, SetThreadStandard, SetDescription, SetThreadSize, SetThreadClass, SetThreadCallout, SetThreadSeries, SetScrewSize and SetRadialEngage. A C# caller with an ordinary string has to write unsafe code, build a zero-terminated buffer and free it, once for every piece of a thread designation.

Managed callers should be able to call these setters by the same names with a string, from safe code, with nothing to clean up. Null should arrive as a null pointer. The existing interface members and their order must stay as they are, so current callers and implementers are unaffected.

The text setters here are all declared the same way: an unsafe method with a single `sbyte*` parameter and no length. SetThreadStandard, SetThreadSize, SetThreadClass and the others can therefore only find the end of the text through a terminating zero byte. Nothing in their comments says so, and nothing says which encoding is meant. For a native caller that is an ordinary `char*`. For a C# caller it is an awkward contract that has to be worked out anew each time.

The cost is easiest to see with one value. Suppose a caller wants the thread size to be "M8". Writing `thread.SetThreadSize("M8")` does not compile today, because a string has no conversion to `sbyte*`. The caller has to enter an unsafe context, produce the bytes 0x4D, 0x38 and 0x00 in memory that does not move, pass the address, and release that memory even if the setter throws. A full designation with standard, size, class, callout and series repeats this five times, and forgetting the terminator or the release is easy.

The obvious first idea is to declare string versions on the interface itself. I do not want that. Every implementer would have to supply nine more methods, and because this is an interop interface, the position of each member probably matters to callers that bind by slot. Inserting members next to their pointer twins would shift everything after them. Changing the pointer parameters to marshalled strings is worse still, since it would break everyone who passes a pointer today.

Extension methods avoid both problems. They live in a separate static class, FeatureThreadText, in the same namespace, so anyone who already imports the namespace for IFeatureThread can call them without another using line. The interface keeps exactly the members it has, in the same order, and an implementer has nothing to do. The class is marked `ComVisible(false)` because it only serves managed code and has no business being offered to COM.

I keep the same method names instead of inventing a suffix. C# looks at instance methods first and only considers extensions when no instance method accepts the arguments. A call with an `sbyte*` therefore still binds to the interface member, and a call with a string, which no pointer parameter can take, reaches the extension. SetThreadType deserves a second look, because another overload of that name is declared right below the pointer one. That one presumably takes an enum value, and a string does not convert to that either, so the three forms should not collide.

All nine methods do the same work, so the buffer handling belongs in one place. A private helper, PassText, takes the setter as a delegate and the text as a string. The delegate type has an `sbyte*` parameter, which means that converting `thread.SetThreadType` to it selects the pointer overload by signature. Declaring the class `unsafe` covers the pointer type in the delegate and the cast in the helper, while the public signatures mention only the interface and string, so callers need no unsafe context.

For the conversion I use `Marshal.StringToHGlobalAnsi`. It allocates unmanaged memory, converts the text and writes the terminator. Following the "M8" example through, the helper receives the address of 0x4D, 0x38, 0x00, hands it to SetThreadSize, and frees it in a finally block. An empty string gives a buffer that holds just the zero byte, so the setter sees empty text and not a missing pointer. If the setter throws, the memory is still released and the exception carries on to the caller.

Null needs a deliberate answer, since the two forms could easily differ there. `StringToHGlobalAnsi` returns `IntPtr.Zero` for null, and `FreeHGlobal` accepts that value quietly. So `SetDescription` with a null string variable passes a null pointer, the same thing a pointer caller can pass today. I leave the meaning of a null pointer to the implementation instead of replacing it with an empty string, because those may well be treated differently, and the class comment states this outcome.

Encoding is the point I am least sure about. An `sbyte*` says nothing about it, and ANSI is the conventional reading for a plain `char*` in Windows interop. Typical designations such as "6H", "M8" or "UNC" are pure ASCII and give the same bytes in ANSI and in UTF-8. A description with a diameter sign or a degree sign depends on the system code page. Whether the native side really expects ANSI there still has to be checked, so the comments name the encoding openly and a wrong assumption would be easy to spot.

The other assumption is lifetime. The buffer exists only until the setter returns, so the implementation has to copy the text during the call and must not keep the address. That is probably so, since a setter that held on to caller memory would be just as fragile for anyone who pins a local array, but it should be confirmed against the implementation. I state the lifetime in the comment on the class so that the limit is known to whoever maintains the other side.

Someone reading only the interface would not learn that the string forms exist. Each of the nine pointer declarations therefore gets a short comment line that names the encoding and points to FeatureThreadText. This also closes the documentation gap I started from, as the old comments describe what is set but not what kind of text is expected. The declarations themselves stay character for character the same, so nothing has to change for existing code.

A test can use a small fake implementation of IFeatureThread that copies the bytes it receives up to the zero. It should check that "M8" passed to SetThreadSize arrives as 0x4D, 0x38 at that setter and no other, that an empty string arrives as a non-null pointer to a zero byte, and that null arrives as a null pointer. Going through all nine names is worthwhile, because a forwarding method wired to the wrong setter would compile without complaint. One more case should call SetThreadType with a string and confirm that the pointer overload is the one that runs.

@@ -14,6 +14,7 @@
 		
 		
 		// Sets thread type.
+		// ANSI text, string overload in FeatureThreadText.
 		unsafe void SetThreadType(sbyte* pThreadType);
 		
 		// Sets thread type.
@@ -56,9 +57,11 @@
 			 REFERENCE_ENTITY_TYPE EntityType);
 		
 		// Sets thread standard.
+		// ANSI text, string overload in FeatureThreadText.
 		unsafe void SetThreadStandard(sbyte* pThreadStandard);
 		
 		// Sets thread description.
+		// ANSI text, string overload in FeatureThreadText.
 		unsafe void SetDescription(sbyte* pDescription);
 		
 		// Sets thread diameter.
@@ -111,12 +114,15 @@
 			 double dOffset);
 		
 		// Sets the thread prefix designation.
+		// ANSI text, string overload in FeatureThreadText.
 		unsafe void SetThreadSize(sbyte* pThreadSize);
 		
 		// Sets the thread class designation.
+		// ANSI text, string overload in FeatureThreadText.
 		unsafe void SetThreadClass(sbyte* pThreadClass);
 		
 		// Sets the thread callout designation.
+		// ANSI text, string overload in FeatureThreadText.
 		unsafe void SetThreadCallout(sbyte* pThreadCallout);
 		
 		
@@ -147,10 +153,12 @@
 
 		
 		// Sets thread series of the thread
+		// ANSI text, string overload in FeatureThreadText.
 		unsafe void SetThreadSeries(sbyte* pThreadSeries);
 
 		
 		// Sets Screw Size.
+		// ANSI text, string overload in FeatureThreadText.
 		unsafe void SetScrewSize(sbyte* pSetScrewSize);
 
 		
@@ -160,6 +168,7 @@
 
 		
 		// Sets radial engage of thread
+		// ANSI text, string overload in FeatureThreadText.
 		unsafe void SetRadialEngage(sbyte* pRadialEngage);
 		
 		// Sets shaft diameter
@@ -227,4 +236,72 @@
 			 double dClearance);
 		
     }
+
+	// Lets managed callers pass text to IFeatureThread as a string.
+	// The text is handed over as a zero-terminated ANSI copy that is
+	// freed when the call returns. Null is handed over as a null pointer.
+	[ComVisible(false)]
+	public static unsafe class FeatureThreadText
+	{
+		private delegate void TextSetter(sbyte* pText);
+
+		public static void SetThreadType(this IFeatureThread thread, string threadType)
+		{
+			PassText(thread.SetThreadType, threadType);
+		}
+
+		public static void SetThreadStandard(this IFeatureThread thread, string threadStandard)
+		{
+			PassText(thread.SetThreadStandard, threadStandard);
+		}
+
+		public static void SetDescription(this IFeatureThread thread, string description)
+		{
+			PassText(thread.SetDescription, description);
+		}
+
+		public static void SetThreadSize(this IFeatureThread thread, string threadSize)
+		{
+			PassText(thread.SetThreadSize, threadSize);
+		}
+
+		public static void SetThreadClass(this IFeatureThread thread, string threadClass)
+		{
+			PassText(thread.SetThreadClass, threadClass);
+		}
+
+		public static void SetThreadCallout(this IFeatureThread thread, string threadCallout)
+		{
+			PassText(thread.SetThreadCallout, threadCallout);
+		}
+
+		public static void SetThreadSeries(this IFeatureThread thread, string threadSeries)
+		{
+			PassText(thread.SetThreadSeries, threadSeries);
+		}
+
+		public static void SetScrewSize(this IFeatureThread thread, string screwSize)
+		{
+			PassText(thread.SetScrewSize, screwSize);
+		}
+
+		public static void SetRadialEngage(this IFeatureThread thread, string radialEngage)
+		{
+			PassText(thread.SetRadialEngage, radialEngage);
+		}
+
+		// Calls the setter with a temporary unmanaged copy of the text.
+		private static void PassText(TextSetter setter, string text)
+		{
+			IntPtr pText = Marshal.StringToHGlobalAnsi(text);
+			try
+			{
+				setter((sbyte*)pText);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pText);
+			}
+		}
+	}
 }
